The register import tests check two rules for records that are missing from the database: create them, or cancel the whole sheet. The third rule, skipping the missing rows, is never exercised for customers, contacts or customer articles. For suppliers it appears only as the value restored in a finally block. A regression there would pass unnoticed. It could cancel the sheet, create the row anyway, or stop at the first skipped row. Each of the four registers needs a test that shows missing rows are left out, counted as skipped, and do not block the existing rows in the same sheet.

The import tests for the four registers share one shape. They seed a few rows and build a workbook with `Workbook`. They call the matching `ApplicationController.Import…` method and then compare `company.Rows` with an expected string. On top of that they check the result through `CancelBeforeImport` and, where counts matter, through the `ResultsDisplay` of the matching history class. For missing records they switch the global rule in `Globals.Instance.Settings`. The customer, contact and customer-article tests only use `AUTO_CREATE`, which is also the value their finally blocks restore, and `CANCEL`. The supplier test uses the same two. `SKIP` shows up in this file only as the value its finally block resets `RulesNotExistsSupplier` to.

That leaves a real hole in what the suite pins down. `ExcelPadIfNotExistsRules.SKIP` is the only rule under which a sheet is neither fully applied nor fully rejected. It is also the rule most likely to go wrong in subtle ways. An implementation could treat a skip like a cancel and set `CancelBeforeImport`. It could create the record anyway, or abort the loop at the first missing row. It could also forget to count the row in the skipped total. None of these mistakes would fail a single current test.

I want one new test per register rather than extra sections inside the existing import tests. The existing tests already flip two or three rules in sequence and compare against a `before` snapshot taken partway through. Adding a third rule there would make each test harder to follow. A failure would also no longer point at the rule that broke. A separate test per register also starts from a fresh `Company()`, so the seeded data stays minimal and the expected row strings stay short.

Each new test has the same two halves. The first half imports a sheet where a missing record comes before an existing one. The order is deliberate. If the missing row came last, an implementation that stops at the first skip would still pass. With the missing row first, the existing row after it must still be updated. The second half imports a sheet made only of missing records. It checks that such a sheet is not turned into a cancellation and that every row is counted as skipped.

For customers, the seed is K1, Gamla AB, Lund. The first sheet has K5, Femte AB, Visby and then K1, Nya AB, Malmö. Under `SKIP` I expect `CancelBeforeImport` to be false and the display "Skapade: 0, Uppdaterade: 1,Hoppade: 1, Avbrutna: 0". That keeps the exact spacing of the existing assertions, including the missing space before "Hoppade". The table should afterwards hold only "'K1''Nya AB''Malmö'''". The trailing empty quote pair comes from the `Customer` expression's `ifnull(epost, '')`, exactly as the constant's comment describes for the same K1 row. Under the old coverage the same sheet with `AUTO_CREATE` would have given two rows and a created count of 1. Under `CANCEL` it would have left Gamla AB in place. The new test is the only place that names the third outcome.

The all-missing sheet for customers is K6 and K7. It must give "Skapade: 0, Uppdaterade: 0,Hoppade: 2, Avbrutna: 0" and leave the single K1 row untouched. I compare against the literal expected string rather than a `before` snapshot. The snapshot style suits the cancel checks, where the point is that nothing moved. Here the point is a specific end state.

Suppliers need more care, because their existing rule matters too. The first supplier test sets `RulesExistsSupplier` to `UPDATE_AS_FULL` and resets it to `IGNORE` afterwards. The export test notes that under `IGNORE` the edited suppliers would stay as they are. So the new supplier test has to set `UPDATE_AS_FULL` explicitly, or L1's update would not happen and the test would say nothing about whether skipping stops the sheet. It also sets `RulesNotExistsSupplier` to `SKIP` explicitly rather than relying on the reset value of another test, because test order is not guaranteed. The finally block restores `IGNORE` and `SKIP`, matching the existing supplier test, so no later test inherits `UPDATE_AS_FULL`.

I give the supplier sheet an `Inaktiv` column with explicit booleans. The `Supplier` expression includes `quote(inaktiv)`. A full update from a sheet without that column might plausibly write some default into it, and I do not want the expected string to depend on that. With L5 marked true and L1 marked false, the expected row is "'L1''Nya Lev''Malmö'0". The true on L5 also means a wrongly created L5 would stand out in the comparison.

For contacts I reuse the full four-column layout of the first contact test: number, name, customer number and sort term. I avoid relying on how a partial sheet treats the columns it lacks. The seed is contact 1, Anna, K1, A. The sheet puts contact 10 first and contact 1 with the new name second. The expected row is "1'Anna Ny''K1''A'", with the number unquoted as the `Contact` comment explains. The all-missing sheet uses 11 and 12. The finally block restores `AUTO_CREATE`, as the existing contact test does.

Customer articles are keyed on the pair of customer and article number, so the missing row has to be missing as a pair. I use K3/A1 against a seeded K1/A1. That also checks that sharing only the article number does not make K3/A1 count as existing and be updated or skipped for the wrong reason. The existing K1/A1 row after it must become NY-1, giving "'K1''A1''NY-1'". The all-missing sheet uses K1/A9 and K4/A1. Each shares one half of the key with the seeded row, so a match on one number alone would show up as an update instead of a skip.

All four tests assert the result counts inside the try block, the way the first supplier test does. The result variable can then be declared with `var` there and reused for the second sheet, and its type never has to be named. The row comparisons come after the finally block in the customer, contact and customer-article tests, which keeps the cancel tests' order of reset first, then check. In the supplier test everything stays inside the try, as in its sibling.

The file header describes how the import tests handle the global rules. I extend it with a sentence saying that each register also has a skip test. The sentence also states what that test must pin down: skipped rows neither cancel the sheet nor stop the rows after them. The wrapping of the following line is adjusted so the comment block keeps its shape. No existing assertion is changed or relaxed, and no helper or constant that other code might use is renamed.

One thing still has to be checked against the importer. It is probably true, given the "Hoppade" field in every `ResultsDisplay` and the rule's name, that a missing row under `SKIP` is counted as skipped and not as cancelled. If the importer counted it elsewhere, these tests would be the place that exposes it, which is their purpose.

@@ -4,7 +4,9 @@
  * import or export, then checks the database through TestCompany.Rows and the file through
  * TestFolders.Sheet. The import tests change the static Globals.Instance.Settings rules for
  * existing and missing records and reset them in finally blocks, because those settings are shared
- * by the whole test process. The export tests close the loop: they edit the rows after the export
+ * by the whole test process. Each register also has a test of the rule that skips missing records:
+ * the skipped rows must neither cancel the sheet nor stop the rows after them from being imported.
+ * The export tests close the loop: they edit the rows after the export
  * and import the same file, which must bring back the exported values.
  */
 using RegisterVACommon;
@@ -110,6 +112,35 @@
         }
 
         [Fact]
+        public async Task ImportCustomersSkipsMissingOnesAndStillUpdatesTheRestWhenTheRuleSaysSkip()
+        {
+            var company = Company();
+            company.Sql("insert into kund (kundnr, namn, ort) values ('K1', 'Gamla AB', 'Lund')");
+
+            // The missing K5 comes before the existing K1, so a skip that ended the sheet early
+            // would leave K1 unchanged. Unlike CANCEL, SKIP lets the import go ahead.
+            Globals.Instance.Settings.RulesNotExistsCustomer = (int)ExcelPadIfNotExistsRules.SKIP;
+            try
+            {
+                var result = await ApplicationController.ImportCustomers(Workbook(
+                    new object[] { "Kundnummer", "Namn", "Ort" },
+                    new object[] { "K5", "Femte AB", "Visby" },
+                    new object[] { "K1", "Nya AB", "Malmö" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 1,Hoppade: 1, Avbrutna: 0", new CustomerImportHistory(result, "").ResultsDisplay);
+
+                // A sheet of nothing but missing customers is skipped row by row, not cancelled.
+                result = await ApplicationController.ImportCustomers(Workbook(
+                    new object[] { "Kundnummer", "Namn" }, new object[] { "K6", "Sjätte AB" }, new object[] { "K7", "Sjunde AB" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 0,Hoppade: 2, Avbrutna: 0", new CustomerImportHistory(result, "").ResultsDisplay);
+            }
+            finally { Globals.Instance.Settings.RulesNotExistsCustomer = (int)ExcelPadIfNotExistsRules.AUTO_CREATE; }
+            // K5, K6 and K7 are not created, and K1 has the values from the first sheet.
+            Assert.Equal("'K1''Nya AB''Malmö'''", company.Rows("kund", Customer));
+        }
+
+        [Fact]
         public async Task ExportCustomersWritesEveryCustomerInAFileWhoseColumnsTheImportReadsBack()
         {
             var company = Company();
@@ -183,6 +214,41 @@
         }
 
         [Fact]
+        public async Task ImportSuppliersSkipsMissingOnesAndStillUpdatesTheRestWhenTheRuleSaysSkip()
+        {
+            var company = Company();
+            company.Sql("insert into lev (levnr, namn, ort) values ('L1', 'Gamla Lev', 'Lund')");
+            // UPDATE_AS_FULL is needed so that L1 is updated at all. SKIP is set explicitly
+            // rather than taken from another test's reset. The finally block restores the
+            // same values as the first supplier test.
+            Globals.Instance.Settings.RulesExistsSupplier = (int)ExcelPadIfExistsRules.UPDATE_AS_FULL;
+            Globals.Instance.Settings.RulesNotExistsSupplier = (int)ExcelPadIfNotExistsRules.SKIP;
+            try
+            {
+                // The missing L5 comes first and is marked inactive, so a wrongly created L5
+                // would show in the comparison. L1 after it must still be updated.
+                var result = await ApplicationController.ImportSuppliers(Workbook(
+                    new object[] { "Leverantörsnummer", "Namn", "Ort", "Inaktiv" },
+                    new object[] { "L5", "Femte Lev", "Visby", true },
+                    new object[] { "L1", "Nya Lev", "Malmö", false }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 1,Hoppade: 1, Avbrutna: 0", new SupplierImportHistory(result, "").ResultsDisplay);
+
+                // A sheet of nothing but missing suppliers is skipped row by row, not cancelled.
+                result = await ApplicationController.ImportSuppliers(Workbook(
+                    new object[] { "Leverantörsnummer", "Namn" }, new object[] { "L6", "Sjätte Lev" }, new object[] { "L7", "Sjunde Lev" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 0,Hoppade: 2, Avbrutna: 0", new SupplierImportHistory(result, "").ResultsDisplay);
+                Assert.Equal("'L1''Nya Lev''Malmö'0", company.Rows("lev", Supplier));
+            }
+            finally
+            {
+                Globals.Instance.Settings.RulesExistsSupplier = (int)ExcelPadIfExistsRules.IGNORE;
+                Globals.Instance.Settings.RulesNotExistsSupplier = (int)ExcelPadIfNotExistsRules.SKIP;
+            }
+        }
+
+        [Fact]
         public async Task ExportSuppliersWritesEverySupplierInAFileWhoseColumnsTheImportReadsBack()
         {
             var company = Company();
@@ -254,6 +320,37 @@
         }
 
         [Fact]
+        public async Task ImportContactsSkipsMissingOnesAndStillUpdatesTheRestWhenTheRuleSaysSkip()
+        {
+            var company = Company();
+            company.Sql("insert into kontakt (kontaktnr, namn, kundnr, sortbegr) values (1, 'Anna', 'K1', 'A')");
+
+            // The missing contact 10 comes before the existing contact 1, which must still get
+            // its new name.
+            Globals.Instance.Settings.RulesNotExistsContact = (int)ExcelPadIfNotExistsRules.SKIP;
+            try
+            {
+                var result = await ApplicationController.ImportContacts(Workbook(
+                    new object[] { "Kontaktnummer", "Namn", "Kundnummer", "Sorteringsbegrepp" },
+                    new object[] { 10, "Erik", "K1", "E" },
+                    new object[] { 1, "Anna Ny", "K1", "A" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 1,Hoppade: 1, Avbrutna: 0", new ContactImportHistory(result, "").ResultsDisplay);
+
+                // A sheet of nothing but missing contacts is skipped row by row, not cancelled.
+                result = await ApplicationController.ImportContacts(Workbook(
+                    new object[] { "Kontaktnummer", "Namn", "Kundnummer", "Sorteringsbegrepp" },
+                    new object[] { 11, "Fia", "K1", "F" },
+                    new object[] { 12, "Gustav", "K1", "G" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 0,Hoppade: 2, Avbrutna: 0", new ContactImportHistory(result, "").ResultsDisplay);
+            }
+            finally { Globals.Instance.Settings.RulesNotExistsContact = (int)ExcelPadIfNotExistsRules.AUTO_CREATE; }
+            // Contacts 10, 11 and 12 are not created.
+            Assert.Equal("1'Anna Ny''K1''A'", company.Rows("kontakt", Contact));
+        }
+
+        [Fact]
         public async Task ExportContactsWritesEveryContactInAFileWhoseColumnsTheImportReadsBack()
         {
             var company = Company();
@@ -320,6 +417,37 @@
         }
 
         [Fact]
+        public async Task ImportCustomerArticlesSkipsMissingOnesAndStillUpdatesTheRestWhenTheRuleSaysSkip()
+        {
+            var company = Company();
+            company.Sql("insert into kundart (kundnr, artnr, kundartnr) values ('K1', 'A1', 'GAMMAL')");
+
+            // K3/A1 shares only the article with the stored K1/A1, so it is missing and skipped.
+            // The existing K1/A1 after it must still be updated.
+            Globals.Instance.Settings.RulesNotExistsCustomerArticle = (int)ExcelPadIfNotExistsRules.SKIP;
+            try
+            {
+                var result = await ApplicationController.ImportCustomerArticles(Workbook(
+                    new object[] { "Kundnummer", "Artikelnummer", "Kundens artikelnummer" },
+                    new object[] { "K3", "A1", "K3-A1" },
+                    new object[] { "K1", "A1", "NY-1" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 1,Hoppade: 1, Avbrutna: 0", new CustomerArticleImportHistory(result, "").ResultsDisplay);
+
+                // Each of these pairs shares one number with K1/A1. Both are missing, and the
+                // sheet is skipped row by row, not cancelled.
+                result = await ApplicationController.ImportCustomerArticles(Workbook(
+                    new object[] { "Kundnummer", "Artikelnummer", "Kundens artikelnummer" },
+                    new object[] { "K1", "A9", "K1-A9" },
+                    new object[] { "K4", "A1", "K4-A1" }), null);
+                Assert.False(result.CancelBeforeImport);
+                Assert.Equal("Skapade: 0, Uppdaterade: 0,Hoppade: 2, Avbrutna: 0", new CustomerArticleImportHistory(result, "").ResultsDisplay);
+            }
+            finally { Globals.Instance.Settings.RulesNotExistsCustomerArticle = (int)ExcelPadIfNotExistsRules.AUTO_CREATE; }
+            Assert.Equal("'K1''A1''NY-1'", company.Rows("kundart", CustomerArticle));
+        }
+
+        [Fact]
         public async Task ExportCustomerArticlesWritesEveryCustomerArticleInAFileWhoseColumnsTheImportReadsBack()
         {
             var company = Company();
